Leaving the new observation page throws away whatever has been entered, without a word. One stray tap on cancel loses a typed comment, a chosen code or a photo, and the device's back button is not handled by the page at all. Ask before discarding when something has been entered or changed since the page opened, say which parts would be lost, and let the user stay with everything intact. Cancel and back should behave alike. A page nobody has touched should still close straight away, and repeated taps must not stack up questions or closes.

CancelObservation does very little today: it returns if Clicked is set, otherwise it awaits Navigation.PopModalAsync() and then sets Clicked. Nothing looks at the view model first. The observation only reaches storage through the save path, so whatever sits in the view model when cancel is tapped is simply dropped. For a page whose whole job is collecting a code, a comment, a number and a photo, that makes one mistaken tap expensive.

The hardware back button is the second way out. The page has no handling of its own for it, so the framework's default closes the modal. If I put a question only in the cancel handler, back would remain a silent way to lose the same input. Both routes therefore need to go through one method. I make that method Leave, have CancelObservation call it, and override OnBackButtonPressed to call it and return true, which tells the platform that the press has been dealt with and that it should not close the page itself.

The next decision is what counts as entered. The tempting test is whether the comment is non-empty or a code is set, but the page is handed a view model by its caller. The circuit editors and the circuit windows each build one and push this page with it, and they probably fill in some values beforehand. An emptiness test would then nag a user who has touched nothing. Comparing against what the view model held on opening avoids that, so the constructor keeps a snapshot in OpenedInput, and leaving compares the current values with it.

I take the snapshot after BindingContext is assigned rather than before. Setting the context applies the bindings, and a two-way control may write a tidied value straight back. Reading first could make such a write look like typing. Reading afterwards treats the state the user actually starts from as the baseline.

The snapshot is a list of name and value pairs, with every value as text. The alternative is one field per input, which means four fields, four assignments and four comparisons to keep in step. With ReadInput as the only place that lists the inputs, the baseline and the comparison cannot drift apart, and the names double as the wording of the question. Formatting through an interpolated string also turns a null comment into an empty one, so typing something and erasing it again does not count as a change.

The photo needs a little more care. Saving already turns a URL that contains camera_icon into an empty string, so for this page that icon means no photo. The comparison has to follow the same rule, otherwise a move between the icon and an empty URL would be announced as a lost photo. I pull the rule into StoredPhotoURL and use it in both places. The comparison passes an empty string in place of null, because it now runs as the page opens and must not fail there; the save path passes PhotoURL as it is, so what gets stored does not change.

Clicked has to move as well. Setting it after the pop completes leaves a window in which a second tap on cancel passes the check and pops again, and a question would make that window as long as the user takes to answer. Leave sets the flag before its first await. If the user chooses to stay, it clears the flag, because otherwise cancel, back and save would all be dead on a page that is still open. After a confirmed discard the flag stays set, as it does after a cancel today. A back press while a save is closing the page is ignored by the same check, and since the override still returns true the platform does not pop a second time either.

Take a page opened with no code, a null comment, number 3 and a photo URL of "camera_icon.png". The user types "Cracked socket" and taps cancel. At present the page closes and the text is gone. With the new behaviour the baseline comment is "" and the current one is "Cracked socket", so UnsavedParts returns one entry and the message reads "Not saved yet: comment." Choosing Keep editing leaves the page open with the text in place, and Discard closes it. If a real photo has also been added, the message reads "Not saved yet: comment, photo."

Take the same page with nothing touched. All four pairs match, the list is empty, and Leave goes directly to PopModalAsync, so the user sees exactly what happens now. A page opened with the comment already filled in as "Check RCD" and left alone behaves the same way, since the baseline holds that text too.

For the question I use the page's own DisplayAlert with an accept and a cancel label, which returns a bool. Dismissing the dialog without choosing counts as false, and that maps to staying, which is the safe outcome. I keep Leave as async void because both of its callers are synchronous and the page's other handlers already have that shape.

One limit is worth stating. The comparison sees a photo only once its URL has reached the view model. If the photo button finishes its work some time after an image is chosen, leaving within that gap will not mention the photo. Whether the gap is noticeable depends on the button's own code and still has to be checked; tracking a pick in progress would be a separate piece of work.

Tests should pin down that an untouched page closes without a question, including one opened with values already present; that changing each of the four inputs names exactly that part; that declining keeps the input and leaves cancel, back and save usable; that back asks the same question as cancel; that two quick taps give one question and one pop; and that a camera_icon URL is still stored as an empty string when the observation is saved.

@@ -1,7 +1,9 @@
 /*
  * Modal page that gathers an observation's code, comment, number and photo through a bound view
- * model, saves it as a new observation on the current certificate, then closes itself. A shared
- * Clicked flag makes cancel and save ignore repeat taps while the page is being dismissed. The
+ * model, saves it as a new observation on the current certificate, then closes itself. Cancel and
+ * the back button both ask before discarding anything entered since the page opened. A shared
+ * Clicked flag makes cancel, back and save ignore repeat taps while that question is open or the
+ * page is being dismissed. The
  * photo button goes through ObservationPhotoAsync, which offers picking or taking an image when
  * the device can capture and otherwise goes straight to picking; DoAction then runs the chosen
  * branch on that button.
@@ -21,6 +23,10 @@
 {
     private bool Clicked;
     /// <summary>
+    /// What the view model held when the page opened; anything that differs later is unsaved input.
+    /// </summary>
+    private readonly List<(string Name, string Value)> OpenedInput;
+    /// <summary>
     /// The inline instance is replaced in the constructor, so bindings use the caller's view model.
     /// </summary>
     private readonly AddObservationViewModel ViewModel = new AddObservationViewModel();
@@ -30,14 +36,42 @@
         InitializeComponent();
         ViewModel = model;
         BindingContext = ViewModel;
+        // Read after binding, so a value that a control writes back while binding is not taken for input.
+        OpenedInput = ReadInput();
     }
 
-    private async void CancelObservation(object sender, EventArgs e)
+    private void CancelObservation(object sender, EventArgs e)
+    {
+        Leave();
+    }
+
+    /// <summary>
+    /// Returning true stops the platform closing the page itself, so back asks what cancel asks.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        Leave();
+        return true;
+    }
+
+    private async void Leave()
     {
         if (Clicked)
             return;
+        // Set before the first await, so a second tap cannot open another question or pop twice.
+        Clicked = true;
+        List<string> unsaved = UnsavedParts();
+        if (unsaved.Count > 0)
+        {
+            string message = "Not saved yet: " + string.Join(", ", unsaved) + ".";
+            bool discard = await DisplayAlert("Discard observation?", message, "Discard", "Keep editing");
+            if (!discard)
+            {
+                Clicked = false;
+                return;
+            }
+        }
         await Navigation.PopModalAsync();
-        Clicked = true;
     }
 
     private async void SaveObservation(object sender, EventArgs e)
@@ -61,11 +95,8 @@
             created = DateTime.Now,
             modified = DateTime.Now,
             number = ViewModel.Number,
-            photo_url = ViewModel.PhotoURL
+            photo_url = StoredPhotoURL(ViewModel.PhotoURL)
         };
-        // A URL containing camera_icon is stored as an empty photo URL.
-        if (ObservationModel.photo_url.Contains("camera_icon"))
-            ObservationModel.photo_url = "";
         ObservationModel.result = ViewModel.Result;
         ObservationModel.schedule_item_id = 0;
         ObservationModel.Save(true, true);
@@ -74,6 +105,32 @@
         CertificateShell.Instance?.ViewModel.Certificate?.observations.Add(ObservationModel);
         await Navigation.PopModalAsync();
         Clicked = false;
+    }
+
+    /// <summary>
+    /// The inputs as text, under the names that the discard question shows.
+    /// </summary>
+    private List<(string Name, string Value)> ReadInput()
+    {
+        return new List<(string Name, string Value)>
+        {
+            ("code", $"{ViewModel.Result}"),
+            ("comment", $"{ViewModel.Comment}"),
+            ("number", $"{ViewModel.Number}"),
+            ("photo", StoredPhotoURL(ViewModel.PhotoURL ?? ""))
+        };
+    }
+
+    private List<string> UnsavedParts()
+    {
+        List<string> unsaved = new List<string>();
+        List<(string Name, string Value)> current = ReadInput();
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (current[i].Value != OpenedInput[i].Value)
+                unsaved.Add(current[i].Name);
+        }
+        return unsaved;
     }
 
     public async void ObservationPhotoAsync(object sender, EventArgs e)
@@ -99,6 +156,12 @@
         }
     }
 
+    // A URL containing camera_icon is stored, and compared, as an empty photo URL.
+    private static string StoredPhotoURL(string url)
+    {
+        return url.Contains("camera_icon") ? "" : url;
+    }
+
     private static async void DoAction(string action, IxsaNiaPhotoButton btn)
     {
         if (action == PlatformSpecific.SelectImage)
